The quick match plot set can only be cleared as a whole: InitializeQMData throws away every plot at once. Someone who wants to discard one plot, or only its generated results, has no safe way to do so. Calling InitializeGenerateData on that entry empties the arrays but leaves the old point count and other scalars behind.

Please make it possible to empty a single plot, either its results only or everything held for it, without disturbing the others. An index with no plot behind it should be refused with a false result and change nothing. Existing initialisation must behave as it does today.

InitializeQMData is the only operation on QM_CONTROL that clears anything, and it works on the whole set. Its own summary says that it allocates new arrays and discards any earlier contents. With five slots, a user who wants to drop the plot at index 2 and keep the other four gets no help from it: calling it loses all five.

The obvious workaround is to call InitializeGenerateData on the one GEN_DATA entry. That is only half a reset. It replaces the arrays with empty ones, but its summary says plainly that the scalar fields, such as iNoOfPoints, iPivot, dP0 and dT0, stay as they were. The entry then claims points that it no longer has.

A concrete case shows the trouble. Suppose lpGenSet[2] has iNoOfPoints equal to 200 and a dPressure of 200 elements. After InitializeGenerateData, dPressure.Length is 0 while iNoOfPoints is still 200. Any loop that runs up to iNoOfPoints and reads dPressure throws IndexOutOfRangeException on its first pass. The matching bShowResults[2] also keeps whatever it held, because GEN_DATA knows nothing of the set it sits in.

I do not want to fix this by making InitializeGenerateData zero the scalars. The quick match code calls it on a result and then fills in ModelParameters, dT0, dP0 and the arrays, and the forecast code calls it on a fresh GEN_DATA. Some other caller may probably set a scalar first and initialise afterwards, and the documented behaviour allows that. Changing it silently would alter results for code that is right today.

So GEN_DATA gets a separate operation, ResetGenerateData, which assigns a new GEN_DATA to this and then calls InitializeGenerateData. Assigning the whole struct is better than zeroing the scalars by name, because a scalar added later is covered without anyone remembering it. Reusing the existing method keeps one definition of what an initialised GEN_DATA looks like. For the example above, iNoOfPoints goes from 200 to 0, dPressure.Length is 0, and the two agree.

The struct assignment also matters for sharing. Copying a GEN_DATA copies the array references, so a backup taken before the reset points at the same storage as the slot. Since the reset replaces arrays and never writes into them, the backup still has its 200 pressures and its own iNoOfPoints of 200. The same holds for ModelParameters: it goes back to its default before InitializeModelData runs on it, so that call starts from fresh storage and not from something a copy may share.

On QM_CONTROL I want two levels, because the set keeps inputs and outputs apart. ClearQMResults resets lpGenSet at the index and sets the bShowResults entry to false, leaving lpGenerateParameters and lpTPR alone. That suits someone who wants to generate again with the same parameters. ResetQMPlot does the same and also returns the model parameters and the lpTPR entry to their starting state. A single method with a boolean argument would do the job too, but a bare true or false at the call site says little about which half survives.

Whether lpTPR belongs with the results or with the inputs is a judgement call. I leave it alone in the narrower operation because it is not part of the generated GEN_DATA, and losing it unexpectedly would be worse than keeping it. How the quick match screens use that entry still has to be checked before someone wires a button to the narrower operation. In the full reset it becomes default(TPR_DATA), which is exactly what InitializeQMData leaves there.

One difference from a freshly initialised set is deliberate. After InitializeQMData the array fields inside each lpGenSet entry are null until that entry is reset, as the summary says. After either new operation they are empty arrays, so Length can be read safely. I prefer that to restoring null, since empty arrays are what InitializeGenerateData already gives its callers, and the summary of ClearQMResults says so.

Bad indexes need a clear answer. The set is a struct with public array fields, so before InitializeQMData has run those fields are null, and afterwards only 0 to 4 is valid. Both new operations return false for a null array, for -1 and for 5. The bool result follows the style of the initialisers, though here it can really be false. I test against the length of each actual array and not against a literal five, because the fields are public and other code can assign them.

The order of the checks matters as much as the checks. ResetQMPlot looks at lpGenerateParameters and lpTPR first, then calls ClearQMResults, which looks at lpGenSet and bShowResults before touching either. A refusal therefore happens before any write, and a set with one unallocated array is never left half cleared. The small private helper HasSlot takes a System.Array, so one test serves all four element types.

I leave iNoOfQMPlots, iCurrentQMPlot and iCurrentQMResults alone, along with iLastSaved, bSaved and bShow. InitializeQMData does not touch its counters and flags either, and emptying a slot is not the same as moving later plots down by one. A caller that treats the clear as a deletion has to decide which plot is current next. The summaries state this so that nobody assumes the counters follow.

The comments need care too. The header says each GEN_DATA is reset separately through InitializeGenerateData, which would blur two operations once a fuller reset exists, so it should say initialised there and describe the new one. The summaries of InitializeGenerateData, QM_CONTROL and InitializeQMData should each point to the narrower choice, since that is where someone looking for it will read first. Nothing in the bodies of the two existing initialisers has to change.

A test should fill all five slots, clear the results at index 2, and check that its iNoOfPoints is 0, its arrays have length 0, its flag is false and its model parameters survive, while slots 0, 1, 3 and 4 are unchanged. A second should do the full reset and check that the parameters match those of a freshly initialised set. A third should take a copy of the GEN_DATA beforehand and confirm that its pressures are still there. The last should pass -1 and 5, and also use a set that was never initialised, expecting false and no exception each time.

@@ -3,9 +3,10 @@
  * model results and a five-slot QM plot set. A series of EventArgs subclasses carry payloads
  * between event raisers and handlers through public fields. QM_CONTROL owns arrays of GEN_DATA and
  * GEN_MODEL_DATA. Its InitializeQMData prepares only the model parameters, while each GEN_DATA is
- * reset separately through InitializeGenerateData. The EventArgs constructors store their
- * arguments as given, except two that split or narrow them, and several types carry no data at
- * all.
+ * initialised separately through InitializeGenerateData. ResetGenerateData clears the scalar
+ * fields as well, and ClearQMResults and ResetQMPlot rely on it to empty one plot slot while the
+ * other slots keep their contents. The EventArgs constructors store their arguments as given,
+ * except two that split or narrow them, and several types carry no data at all.
  */
 namespace PanSysData
 {
@@ -45,7 +46,7 @@
         /// <summary>
         /// Resets the model parameters and replaces every array with an empty one rather than null,
         /// so Length reads 0. The scalar fields, such as iNoOfPoints, iPivot, dP0 and dT0, are left
-        /// as they were. Always returns true.
+        /// as they were; ResetGenerateData clears those as well. Always returns true.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool InitializeGenerateData()
@@ -63,11 +64,28 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the whole struct to the state of a new GEN_DATA on which InitializeGenerateData
+        /// has been called: every array is empty and every scalar field, iNoOfPoints included, is
+        /// 0. The arrays are replaced, not overwritten, so a copy of this struct taken earlier
+        /// keeps its results. Always returns true.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool ResetGenerateData()
+        {
+            // InitializeGenerateData leaves the scalars alone, so they have to be cleared first.
+            this = new GEN_DATA();
+
+            return InitializeGenerateData();
+        }
     }
 
     /// <summary>
     /// InitializeQMData sizes all four arrays to five, so a plot index from 0 to 4 is valid in each
-    /// of them.
+    /// of them. One index stands for one plot slot across the four arrays. ClearQMResults empties
+    /// the generated results of a slot and ResetQMPlot empties the whole slot; neither touches the
+    /// other slots.
     /// </summary>
     public struct QM_CONTROL
     {
@@ -88,6 +106,7 @@
         /// entries get InitializeModelData. The lpGenSet and lpTPR entries keep default values, so
         /// each GEN_DATA array field is null until that entry is reset, and bShowResults starts all
         /// false. The counters and the bSaved and bShow flags are not touched. Always returns true.
+        /// To empty one slot and keep the others, use ClearQMResults or ResetQMPlot instead.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool InitializeQMData()
@@ -103,6 +122,60 @@
                 lpGenerateParameters[iplot].InitializeModelData();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Empties the generated results of one plot slot and marks them as not valid. The slot's
+        /// lpGenerateParameters and lpTPR entries are kept, so the plot can be generated again from
+        /// the same parameters. Afterwards the GEN_DATA arrays of the slot are empty, not null.
+        /// Returns false and changes nothing if the arrays are not allocated or iPlot is outside
+        /// them.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool ClearQMResults(int iPlot)
+        {
+            if (!HasSlot(lpGenSet, iPlot) || !HasSlot(bShowResults, iPlot))
+            {
+                return false;
+            }
+
+            lpGenSet[iPlot].ResetGenerateData();
+            bShowResults[iPlot] = false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Empties one plot slot completely: the results as ClearQMResults does, and also the model
+        /// parameters and the lpTPR entry, which go back to what InitializeQMData gives them. The
+        /// counters and the bSaved and bShow flags are not touched, and later slots do not move
+        /// down. Returns false and changes nothing if the arrays are not allocated or iPlot is
+        /// outside them.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool ResetQMPlot(int iPlot)
+        {
+            if (!HasSlot(lpGenerateParameters, iPlot) || !HasSlot(lpTPR, iPlot))
+            {
+                return false;
+            }
+
+            // Checks the two remaining arrays before it writes, so a refusal leaves the slot whole.
+            if (!ClearQMResults(iPlot))
+            {
+                return false;
+            }
+
+            lpGenerateParameters[iPlot] = new GEN_MODEL_DATA();
+            lpGenerateParameters[iPlot].InitializeModelData();
+            lpTPR[iPlot] = default(TPR_DATA);
+
+            return true;
+        }
+
+        private static bool HasSlot(System.Array lpSlots, int iPlot)
+        {
+            return lpSlots != null && iPlot >= 0 && iPlot < lpSlots.Length;
         }
     }
 
